The detail-row and query validation in the purchase order form carries a lot of dead weight. The message for bad detail rows is assembled from two nearly identical blocks with guards that can never matter. The query check loops over an empty list and writes the same date warning out twice. Lists and an array are created only to be overwritten, or cleared just before they go out of scope. Please simplify these checks so that each rule and each text is stated once. What the user sees must stay exactly the same: the same messages, order and pass or fail results.

The two validation paths I am looking at, the detail rows and the query dates, do correct work, but they bury it in leftovers. Anyone who wants to add a third row check today has to copy a block inside DoCheckDetailResult, and anyone who wants to reword the date warning has to find it twice. The aim is to state each rule once and keep every result as it is.

DoCheckDetailResult is the worst spot. For each failing list it tests the count, formats the row numbers into a sentence, appends the F12 hint and appends a newline. The two blocks differ only in the sentence and in the list. Around them sits an outer test that repeats both inner ones, and after them a Msg1.Length > 0 test that is always true, because the outer condition guarantees at least one block has run.

The natural cut is a small private helper that takes the sentence and the rows and returns either the finished text or an empty string. The method then concatenates two calls, returns if the result is empty, and appends the blank line and MsgStr0. I considered a loop over a dictionary of sentences and lists, but for two entries that is more machinery than it removes. I also leave the signature of DoCheckDetailResult alone: sd and sdTextName look unused in its body, but the class is partial, so whether another part calls the method would still have to be checked, and the gain is small.

The text has to survive character for character, so I check it with values. With NotNullList holding 2 and 5 and ItemsChkList01 holding 3, the present lines give "第 2, 5 筆，資料必須輸入，", then the F12 hint and a newline, then "第 3 筆，料號不存在，請重新輸入或新增料號，", a newline, the hint and another newline, then one more newline and MsgStr0. The new lines give the same sequence. The newline inside the second sentence is easy to lose, since the first sentence has none before its hint; it stays part of the format string passed in, so the helper needs no special case for it.

With only ItemsChkList01 filled, the first call returns an empty string and the message starts directly with the item sentence, as it does now. With both lists empty, the present method shows no dialog, and the early return keeps that. chkFormDBDetail never reaches that case, because it tests both counts before calling, but keeping the method safe by itself costs one line.

In chkFormDBDetail, NotNullList and ItemsChkList01 are each given a new list and then passed as out arguments, which replaces them before anyone reads them. DataTemp is likewise allocated at the size of the sheet and then overwritten by the result of GetArray. Plain declarations are enough, since an out argument counts as assignment for the compiler, and DataTemp can be declared where it receives its snapshot. The order of the two checks does not move, so both still run before any message appears. The Clear calls before the final return do nothing useful either: that point is reached only when both lists are empty, and both are locals about to go out of scope.

DoCheckDetail has the same kind of redundancy. It creates its list, returns at once if Po2lst has no entries, and otherwise loops while i is below that same count. With a count of 0 the loop body never runs and the caller receives the same empty list, so the early return can go. I leave the body of the loop alone, including the blank test before the item lookup, because blank codes belong to the not-null check.

chkFormQry opens with a loop over MastSS, an array that is always empty, so its lookup never runs. After that come two date tests whose bodies are identical. Joining them with a short-circuiting or keeps the evaluation order: txtQryDateS is checked first, and txtQryDateE is checked only if the start date passes. That matters because the validator may well have effects of its own, such as moving focus, and the second one must not run after the first fails. The differing argument lists stay too, with the explicit false only on the end date.

For example, with a start date the validator rejects, the present code shows "日期錯誤!" once and returns false without looking at the end date, and the joined condition does the same. If the start date passes and the end date is rejected, there is again one warning and false. If both pass, the method returns true. Callers elsewhere in the form only test the bool from these checks and stop, so nothing changes for them.

A test worth having would pin the exact composed text for the three failing combinations: missing data only, unknown item only, and both. It should compare the full string, including the newline after the item sentence and the blank line before the closing text. Sheets whose rows all pass should still return true with no dialog, and so should an empty Po2lst when the not-null check finds nothing. The date check deserves one case per rejected field, with exactly one warning each time.

@@ -119,14 +119,11 @@
             { return true; }
             #endregion
 
-            var NotNullList = new List<int>();
-            var ItemsChkList01 = new List<int>();
-
-            object[,] DataTemp;
-            DataTemp = new object[sd.RowCount, sd.ColumnCount];
+            List<int> NotNullList;
+            List<int> ItemsChkList01;
 
             // GetArray takes a row-by-column snapshot of sd for sdC's not-null check.
-            DataTemp = sd.GetArray(0, 0, sd.RowCount, sd.ColumnCount);
+            object[,] DataTemp = sd.GetArray(0, 0, sd.RowCount, sd.ColumnCount);
 
             sdC.DoCheckDetailNotNull(DataTemp, out NotNullList);
             DoCheckDetail(out ItemsChkList01);
@@ -139,9 +136,6 @@
                 return false;
             }
 
-
-            NotNullList.Clear();
-            ItemsChkList01.Clear();
             return true;
         }
 
@@ -154,7 +148,6 @@
         void DoCheckDetail(out List<int> ItemsChkList01)
         {
             ItemsChkList01 = new List<int>();
-            if (pocbll.Po2lst.Count() == 0) { return; }
             for (int i = 0; i < pocbll.Po2lst.Count(); i++)
             {
                 //ItemsMID
@@ -173,31 +166,27 @@
                             List<int> ItemsChkList01
                             )
         {
-            string PromptStr1 = "若不需輸入，可點選 「F12 刪除行」將資料去除。";
             string MsgStr0 = Globals.EMessages.Get("MsgPleaseCorrect");
             // Builds one message with a line for each failed check, followed by a blank line and
             // the generic correction text. For example, NotNullList {2, 5} gives a line naming
             // rows "2, 5" plus the delete-row hint.
-            if (NotNullList.Count() > 0 || ItemsChkList01.Count() > 0)
-            {
-                string Msg1 = "";
-                if (NotNullList.Count() > 0)
-                {
-                    Msg1 += string.Format("第 {0} 筆，資料必須輸入，", string.Join(", ", NotNullList.ToArray()));
-                    Msg1 += PromptStr1;
-                    Msg1 += "\n";
-                }
-                if (ItemsChkList01.Count() > 0)
-                {
-                    Msg1 += string.Format("第 {0} 筆，料號不存在，請重新輸入或新增料號，\n", 
-                        string.Join(", ", ItemsChkList01.ToArray()));
-                    Msg1 += PromptStr1;
-                    Msg1 += "\n";
-                }
-                Msg1 = Msg1.Length > 0 ? Msg1 + "\n" : Msg1;
-                Msg1 += MsgStr0;
-                DisplayMessageBoxAdv(this.Text, Msg1, BtnType.OK, IconType.Info, "");
-            }
+            string Msg1 = GetDetailRowsMessage("第 {0} 筆，資料必須輸入，", NotNullList)
+                        + GetDetailRowsMessage("第 {0} 筆，料號不存在，請重新輸入或新增料號，\n", ItemsChkList01);
+            if (Msg1 == "") { return; }
+
+            Msg1 += "\n" + MsgStr0;
+            DisplayMessageBoxAdv(this.Text, Msg1, BtnType.OK, IconType.Info, "");
+        }
+
+        /// <summary>
+        /// Puts the row numbers into MsgFormat and adds the delete-row hint; returns an empty
+        /// string when RowList has no rows.
+        /// </summary>
+        string GetDetailRowsMessage(string MsgFormat, List<int> RowList)
+        {
+            if (RowList.Count == 0) { return ""; }
+            string PromptStr1 = "若不需輸入，可點選 「F12 刪除行」將資料去除。";
+            return string.Format(MsgFormat, string.Join(", ", RowList.ToArray())) + PromptStr1 + "\n";
         }
         #endregion
 
@@ -207,20 +196,9 @@
         /// </summary>
         bool chkFormQry()
         {
-            TextBox[] MastSS = { };
-            foreach (TextBox TxtBoxM1 in MastSS)
-            {
-                //檢查代號是否存在  
-                if (!EEF.chkDBMaster(TxtBoxM1, null))
-                { return false; }
-            }
             //DateTime
-            if (!EEF.txtValidateDateStringFormat("Date", "日期", txtQryDateS))
-            {
-                DisplayMessageBoxAdv(this.Text, "日期錯誤!", BtnType.OK, IconType.Warning, "");
-                return false;
-            }
-            if (!EEF.txtValidateDateStringFormat("Date", "日期", txtQryDateE, false))
+            if (!EEF.txtValidateDateStringFormat("Date", "日期", txtQryDateS)
+                || !EEF.txtValidateDateStringFormat("Date", "日期", txtQryDateE, false))
             {
                 DisplayMessageBoxAdv(this.Text, "日期錯誤!", BtnType.OK, IconType.Warning, "");
                 return false;
